The balance report's title, record and sum tables number their cells by column, but nothing ties those cells together. Code that wants to restyle, hide or retext one column has to name the cell in every table by hand, and the tables do not all have the same columns, so one is easily missed. Let callers get all cells of a column by its number, and all cells sharing the _F8, _F6 or _F0 suffix, including titles that carry that number or suffix. Columns a table lacks are skipped; impossible column numbers are rejected. Existing fields stay as they are.

The report exposes its cells as individual public fields. Names such as tbl_RD_CC9_F0, tbl_S2CC9_F0 and tbl_S4CC9_F0 show a shared numbering, and the suffix at a given number is the same from table to table. That relation lives only in the names. In code the fields are unrelated references, so anyone who wants a whole column has to rebuild the relation by typing each name.

This matters because the class is a base. RptAcc_4Cell_BalanceBase, RptAcc_6Cell_BalanceBase and RptAcc_8Cell_Balance all derive from RptAccBalance, so a report with a different set of columns is a normal thing in this program. Whether each of them currently handles its columns cell by cell still has to be checked, but the base gives them no other way to do it.

The hand-typed list is also easy to get wrong, because the tables do not line up at the right-hand end. tbl_RD runs to CC10, tbl_S2 and tbl_S4 end at CC9, tbl_SUM ends at CC8, and tbl_SP goes from CC7_F6 straight to CC9_F0. Someone who lists the _F0 cells by analogy with one table either asks for a field that does not exist or, worse, overlooks one that does. The compiler catches the first mistake and says nothing about the second.

So I want two lookups: by column number and by suffix. The number suits work on a single column, and the suffix suits work on a set of columns that belong together. Both should return the cells themselves rather than perform one fixed action, because the caller may want to change text, a style or visibility. Hiding in particular raises layout questions about the freed space that this class should not settle for every derived report.

For the structure, I give each numbered row a small private method that returns its cells in index order, placed directly below the fields it lists. I could put one large table of cells beside the constructor, but then a new cell in tbl_S2 would need a matching change far away. With the list next to the declarations, whoever adds a field sees the array that has to grow with it.

The obvious alternative is to skip the lists and read the cells from the row objects, going through the children of each XRTableRow by position. That breaks on tbl_SP: its ninth cell is CC9_F0, so position 8 would be taken for column 8 when it is really column 9. It would also follow any reordering or removal a derived report makes, which changes what a number means. Searching by control name is no better, since it relies on strings set in the designer part. Naming the fields keeps the numbering explicit and lets the compiler check it.

The gap in tbl_SP becomes a null at index 8 of its array, with a comment saying so. The column lookup skips a null entry and also skips a row whose array is too short, so callers receive only real cells and never have to know which table lacks which column. The null never leaves the class through that path, because the row methods are private.

Column 8 shows the difference. Today a caller must know to write tbl_RD_CC8_F0, tbl_SUM_CC8_F0, tbl_S2CC8_F0 and tbl_S4CC8_F0, and to leave tbl_SP out. With the new lookup, GetColumnCells(8) returns exactly those four, in that order: the title row has only eight entries and so stops at index 7, and tbl_SP contributes nothing because of its null. GetColumnCells(4) returns six cells, starting with tbl_RowTitles_C0TC1C4_F8 and then one from each of the five data tables.

The titles need some care. The row tbl_RowTitles_C0TC1 has cells C0 to C7, and the suffixes from 4 to 7 agree with the data columns, so I treat its numbers as column numbers. Above it, tbl_RowTitles_C0TC0C2_F8 and tbl_RowTitles_C0TC0C3_F6 carry a suffix but are numbered differently, so they cannot belong to a column lookup; I add them in the suffix lookups instead. The cells of tbl_RowTitles_C1T carry neither a matching number nor a suffix, so I leave them out and say so in the summary. They probably head the last columns, but guessing that in code would hide an assumption.

The suffix lookups are then compositions of the column lookup. GetF8Cells takes the upper title and columns 4 and 5, which gives thirteen cells, one plus six plus six. GetF6Cells does the same with its own title and columns 6 and 7. GetF0Cells joins columns 8, 9 and 10: four cells, four cells and one, nine in all. Column 9 is where tbl_SP comes back in through tbl_SP_CC9_F0, precisely the cell a hand-written list is likely to miss.

A number outside the range is a programming error, so it should fail visibly instead of returning an empty list. tbl_RD is the widest row, and its array length sets the upper limit: 0 to 10 are accepted, while -1 and 11 raise ArgumentOutOfRangeException. Taking the limit from the array rather than writing 11 means a further tbl_RD column extends the range by itself.

I make these methods, not properties. A report is a component that the designer inspects, and public properties holding collections of controls could turn up in its property grid or its serialized code. Methods avoid that question. I also build the arrays on every call and keep none of them: the cell fields are public and writable, so a stored array could go stale if a derived class assigns another cell, and building a few short arrays is cheap next to rendering a report.

Nothing existing changes for callers. The constructor still only calls InitializeComponent, every field keeps its name and access, and none of the new methods runs unless someone calls it. They are useful only after the constructor has finished, since the fields are assigned there. The returned list is new each time, so a caller can sort or trim it without affecting the report, while changes to the cells in it do reach the report, which is the point. The heading comment should mention the lookups, so a reader finds them before starting on the individual fields.

A test should pin the membership, not just the counts. Column 8 must not contain any tbl_SP cell, column 9 must contain tbl_SP_CC9_F0 and no tbl_SUM cell, and column 10 must contain only tbl_RD_CC10_F0. The suffix lookups should hold thirteen, thirteen and nine distinct cells, with the upper title first in the first two. The two limits, -1 and 11, should throw. Because the constructor is internal, such a test has to live in the same assembly or be granted access to it.

@@ -5,7 +5,10 @@
  * it, and the internal constructor calls InitializeComponent before returning. The data tables
  * tbl_RD, tbl_SUM, tbl_S2, tbl_S4 and tbl_SP number their cells by the same CCn pattern, and each
  * index carries the same suffix in every table. Most fields are public so code outside the class
- * can reach a control directly; some bands, styles and condition cells are private.
+ * can reach a control directly; some bands, styles and condition cells are private. To work on a
+ * whole column, GetColumnCells collects its cells from every table by CCn index, and GetF8Cells,
+ * GetF6Cells and GetF0Cells collect the cells that share a suffix. They read the private Get...Cells
+ * list that follows each table's fields, so a new cell must be added to that list as well.
  */
 namespace RATES.UI.ACC.RPT.Design.UnUsables {
     public partial class RptAccBalance : RptAccBase {
@@ -157,6 +160,19 @@
         public DevExpress.XtraReports.UI.XRTableCell tbl_RowTitles_C0TC1C5_F8;
         public DevExpress.XtraReports.UI.XRTableCell tbl_RowTitles_C0TC1C6_F6;
         public DevExpress.XtraReports.UI.XRTableCell tbl_RowTitles_C0TC1C7_F6;
+
+        /// <summary>
+        /// The cells of title row C0TC1 in index order; the row ends at column 7.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell[] GetTitleCells() {
+            return new DevExpress.XtraReports.UI.XRTableCell[] {
+                tbl_RowTitles_C0TC1C0, tbl_RowTitles_C0TC1C1,
+                tbl_RowTitles_C0TC1C2, tbl_RowTitles_C0TC1C3,
+                tbl_RowTitles_C0TC1C4_F8, tbl_RowTitles_C0TC1C5_F8,
+                tbl_RowTitles_C0TC1C6_F6, tbl_RowTitles_C0TC1C7_F6
+            };
+        }
+
         /// <summary>
         /// The outer title table has one row with two cells, C0 and C1; tbl_RowTitles_C0T and
         /// tbl_RowTitles_C1T share those prefixes, and C1T has one row of three cells.
@@ -187,6 +203,19 @@
         public DevExpress.XtraReports.UI.XRTableCell tbl_RD_CC8_F0;
         public DevExpress.XtraReports.UI.XRTableCell tbl_RD_CC9_F0;
         public DevExpress.XtraReports.UI.XRTableCell tbl_RD_CC10_F0;
+
+        /// <summary>
+        /// The tbl_RD cells in CCn order. This is the widest list, so its length is also the number
+        /// of columns that GetColumnCells accepts.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell[] GetRdCells() {
+            return new DevExpress.XtraReports.UI.XRTableCell[] {
+                tbl_RD_CC0, tbl_RD_CC1, tbl_RD_CC2, tbl_RD_CC3,
+                tbl_RD_CC4_F8, tbl_RD_CC5_F8, tbl_RD_CC6_F6, tbl_RD_CC7_F6,
+                tbl_RD_CC8_F0, tbl_RD_CC9_F0, tbl_RD_CC10_F0
+            };
+        }
+
         /// <summary>
         /// tbl_SUM has nine cells and stops at CC8_F0, so it has no CC9 or CC10 to match tbl_RD.
         /// </summary>
@@ -201,6 +230,18 @@
         public DevExpress.XtraReports.UI.XRTableCell tbl_SUM_CC6_F6;
         public DevExpress.XtraReports.UI.XRTableCell tbl_SUM_CC7_F6;
         public DevExpress.XtraReports.UI.XRTableCell tbl_SUM_CC8_F0;
+
+        /// <summary>
+        /// The tbl_SUM cells in CCn order, ending at CC8.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell[] GetSumCells() {
+            return new DevExpress.XtraReports.UI.XRTableCell[] {
+                tbl_SUM_CC0, tbl_SUM_CC1, tbl_SUM_CC2, tbl_SUM_CC3,
+                tbl_SUM_CC4_F8, tbl_SUM_CC5_F8, tbl_SUM_CC6_F6, tbl_SUM_CC7_F6,
+                tbl_SUM_CC8_F0
+            };
+        }
+
         public DevExpress.XtraReports.UI.XRLine xrLine3;
         public DevExpress.XtraReports.UI.XRLabel lFooterDataRight;
 
@@ -229,6 +270,18 @@
         public DevExpress.XtraReports.UI.XRTableCell tbl_S2CC7_F6;
         public DevExpress.XtraReports.UI.XRTableCell tbl_S2CC8_F0;
         public DevExpress.XtraReports.UI.XRTableCell tbl_S2CC9_F0;
+
+        /// <summary>
+        /// The tbl_S2 cells in CCn order, ending at CC9.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell[] GetS2Cells() {
+            return new DevExpress.XtraReports.UI.XRTableCell[] {
+                tbl_S2CC0, tbl_S2CC1, tbl_S2CC2, tbl_S2CC3,
+                tbl_S2CC4_F8, tbl_S2CC5_F8, tbl_S2CC6_F6, tbl_S2CC7_F6,
+                tbl_S2CC8_F0, tbl_S2CC9_F0
+            };
+        }
+
         /// <summary>
         /// The header name grpHeder02Code2 keeps its own spelling, and code that refers to this
         /// field must use it as written.
@@ -250,6 +303,18 @@
         public DevExpress.XtraReports.UI.XRTableCell tbl_S4CC7_F6;
         public DevExpress.XtraReports.UI.XRTableCell tbl_S4CC8_F0;
         public DevExpress.XtraReports.UI.XRTableCell tbl_S4CC9_F0;
+
+        /// <summary>
+        /// The tbl_S4 cells in CCn order, ending at CC9.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell[] GetS4Cells() {
+            return new DevExpress.XtraReports.UI.XRTableCell[] {
+                tbl_S4CC0, tbl_S4CC1, tbl_S4CC2, tbl_S4CC3,
+                tbl_S4CC4_F8, tbl_S4CC5_F8, tbl_S4CC6_F6, tbl_S4CC7_F6,
+                tbl_S4CC8_F0, tbl_S4CC9_F0
+            };
+        }
+
         public DevExpress.XtraReports.UI.XRLine xrLine4;
         /// <summary>
         /// This page-sum footer is private, unlike grpFooter03Sum, so only code inside
@@ -271,6 +336,19 @@
         public DevExpress.XtraReports.UI.XRTableCell tbl_SP_CC6_F6;
         public DevExpress.XtraReports.UI.XRTableCell tbl_SP_CC7_F6;
         public DevExpress.XtraReports.UI.XRTableCell tbl_SP_CC9_F0;
+
+        /// <summary>
+        /// The tbl_SP cells in CCn order. The null at index 8 stands for the missing CC8 cell and
+        /// keeps CC9 at index 9.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell[] GetSpCells() {
+            return new DevExpress.XtraReports.UI.XRTableCell[] {
+                tbl_SP_CC0, tbl_SP_CC1, tbl_SP_CC2, tbl_SP_CC3,
+                tbl_SP_CC4_F8, tbl_SP_CC5_F8, tbl_SP_CC6_F6, tbl_SP_CC7_F6,
+                null, tbl_SP_CC9_F0
+            };
+        }
+
         public DevExpress.XtraReports.UI.XRLine xrLine5;
         /// <summary>
         /// Two more private group footers; the private members can be reached from any part of this
@@ -328,5 +406,58 @@
         internal RptAccBalance() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Collects the cells of one column, by CCn index, in the order title row C0TC1, tbl_RD,
+        /// tbl_SUM, tbl_S2, tbl_S4, tbl_SP. Tables without that column are skipped. The cells of
+        /// tbl_RowTitles_C1T have no matching index or suffix, so they are never included.
+        /// </summary>
+        public System.Collections.Generic.List<DevExpress.XtraReports.UI.XRTableCell> GetColumnCells(int column) {
+            DevExpress.XtraReports.UI.XRTableCell[] recordCells = GetRdCells();
+            if (column < 0 || column >= recordCells.Length) {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            DevExpress.XtraReports.UI.XRTableCell[][] rows = new DevExpress.XtraReports.UI.XRTableCell[][] {
+                GetTitleCells(), recordCells, GetSumCells(), GetS2Cells(), GetS4Cells(), GetSpCells()
+            };
+            System.Collections.Generic.List<DevExpress.XtraReports.UI.XRTableCell> cells =
+                new System.Collections.Generic.List<DevExpress.XtraReports.UI.XRTableCell>();
+            foreach (DevExpress.XtraReports.UI.XRTableCell[] row in rows) {
+                if (column < row.Length && row[column] != null) {
+                    cells.Add(row[column]);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Collects every cell with the _F8 suffix: the upper title cell, then columns 4 and 5.
+        /// </summary>
+        public System.Collections.Generic.List<DevExpress.XtraReports.UI.XRTableCell> GetF8Cells() {
+            System.Collections.Generic.List<DevExpress.XtraReports.UI.XRTableCell> cells = GetColumnCells(4);
+            cells.Insert(0, tbl_RowTitles_C0TC0C2_F8);
+            cells.AddRange(GetColumnCells(5));
+            return cells;
+        }
+
+        /// <summary>
+        /// Collects every cell with the _F6 suffix: the upper title cell, then columns 6 and 7.
+        /// </summary>
+        public System.Collections.Generic.List<DevExpress.XtraReports.UI.XRTableCell> GetF6Cells() {
+            System.Collections.Generic.List<DevExpress.XtraReports.UI.XRTableCell> cells = GetColumnCells(6);
+            cells.Insert(0, tbl_RowTitles_C0TC0C3_F6);
+            cells.AddRange(GetColumnCells(7));
+            return cells;
+        }
+
+        /// <summary>
+        /// Collects every cell with the _F0 suffix: columns 8, 9 and 10. No title cell has it.
+        /// </summary>
+        public System.Collections.Generic.List<DevExpress.XtraReports.UI.XRTableCell> GetF0Cells() {
+            System.Collections.Generic.List<DevExpress.XtraReports.UI.XRTableCell> cells = GetColumnCells(8);
+            cells.AddRange(GetColumnCells(9));
+            cells.AddRange(GetColumnCells(10));
+            return cells;
+        }
     }
 }
